Many git verbs act on a repository and, optionally, on one of its worktrees. The resolver contract only answers for one id at a time, so each such caller must branch on the optional worktree, make two lookups and combine two nullable paths. That makes it easy to mistake a deleted worktree for "no worktree chosen" and run the verb in the main checkout.

We want the contract to answer for a repository plus an optional worktree in one call, giving both paths or just the directory to run in. A missing repository, or a requested worktree that no longer exists, must yield null. Existing lookups and implementers must keep working unchanged.

The interface describes itself as resolving the repo and worktree granularities every IPC verb needs, with null when either row is missing. Its path members, though, each deal with a single id: ResolveWorktreePathAsync takes a Guid and returns a nullable string, and ResolveRepoPathAsync does the same for a repository. Nothing covers the combination of a repository and a worktree that may or may not have been chosen, so a caller in that position has to assemble the answer itself.

The trouble with leaving that to callers is that null carries two meanings once the pieces are combined. A caller holding an optional worktree id skips the worktree lookup when there is no id, and also gets null when the id is there but its row is gone. The natural shorthand, worktree path or else repo path, treats both the same. For a verb that changes the working tree, that means acting on the main checkout when the user picked something else. The contract already knows which case applies, because it sees the id, so the distinction belongs here.

Take a repository R at /src/app, a worktree W at /src/app-fix, and an id X whose worktree row has been deleted. Today ResolveRepoPathAsync(R) gives /src/app, ResolveWorktreePathAsync(W) gives /src/app-fix, and ResolveWorktreePathAsync(X) gives null; a caller that coalesces gets /src/app for X. With the combined lookup, R and W give both paths and a working directory of /src/app-fix, R with no worktree gives /src/app and a null worktree path, and R with X gives null as a whole. An unknown repository also gives null, before any worktree lookup happens.

I want these as default interface members rather than abstract ones. GitContextResolver implements this interface, and a new abstract member would stop it compiling until it grew a body. The whole behaviour can be expressed through the two path lookups that already exist, so a default body costs implementers nothing and they can still override it, for instance with a single query. It does need a target framework that supports default interface members, which is probably the case given the nullable annotations used here. One consequence is that the new members are reachable only through the interface type; SyncService takes IGitContextResolver in its constructor and MainCheckoutResolver holds a field of that type, so that fits how the contract is consumed.

The lookups run one after the other on purpose. The resolver is probably backed by an Entity Framework context, which does not allow overlapping operations, so starting both at once would risk an exception to save very little time. The cancellation token goes to both calls.

For the result I prefer a small record over a tuple. It can say that the repo path is always present while the worktree path is optional, and it gives the choice of directory one home. A second member returns only that directory, for verbs with no interest in the parts, and goes through the combined lookup so the two cannot disagree. Neither confirms that the worktree belongs to the given repository: that would mean relying on the Worktree entity's own fields, and the existing path lookups make no such promise. I would rather state that limit in the documentation than leave it to be assumed. The record's name also has to be free in the namespace, which is worth a quick check.

Tests can use a tiny fake that implements only the existing members, which also proves the defaults stand alone. They should pin the four cases: both rows found, no worktree id, a stale worktree id, and a missing repository. The stale id matters most, and should be asserted on the directory-only call as well, since a silent fallback would do its damage there. The existing signatures stay as they are, so current callers need no adjustment.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Resolves the repo/worktree granularities every IPC verb needs (repo path from
 /// a repository id, worktree path from a worktree id). Null when either row is
-/// missing — callers turn that into their own idiomatic error.
+/// missing — callers turn that into their own idiomatic error. Verbs that take a
+/// repository and an optional worktree resolve both in one step through
+/// <see cref="ResolvePathsAsync"/>.
 /// </summary>
 public interface IGitContextResolver
 {
@@ -20,11 +22,35 @@
     Task<string?> ResolveRepoPathAsync(Guid repositoryId, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Repo path plus, when <paramref name="worktreeId"/> is given, the worktree path.
+    /// Null when the repository row is missing, or when a worktree was asked for and its
+    /// row is missing: a stale worktree id never falls back to the repo path. Does not
+    /// check that the worktree belongs to the repository.
+    /// </summary>
+    async Task<ResolvedGitPaths?> ResolvePathsAsync(Guid repositoryId, Guid? worktreeId, CancellationToken cancellationToken = default)
+    {
+        var repoPath = await ResolveRepoPathAsync(repositoryId, cancellationToken);
+        if (repoPath is null)
+            return null;
+        if (worktreeId is not { } id)
+            return new ResolvedGitPaths(repoPath, null);
+        var worktreePath = await ResolveWorktreePathAsync(id, cancellationToken);
+        return worktreePath is null ? null : new ResolvedGitPaths(repoPath, worktreePath);
+    }
+
+    /// <summary>
     /// Repo path for an optional repository id, or null when the id is null or the
     /// repository is gone. Lets global-scope editors (config pane) share the same
     /// shape without a per-method null check.
     /// </summary>
     Task<string?> ResolveRepoPathOrNullAsync(Guid? repositoryId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// The directory a verb should run in: the worktree path when a worktree is given,
+    /// otherwise the repo path. Null in the same cases as <see cref="ResolvePathsAsync"/>.
+    /// </summary>
+    async Task<string?> ResolveWorkingDirectoryAsync(Guid repositoryId, Guid? worktreeId, CancellationToken cancellationToken = default)
+        => (await ResolvePathsAsync(repositoryId, worktreeId, cancellationToken))?.WorkingDirectory;
     /// <summary>
     /// Returns the whole entity rather than just its path; null when missing.
     /// </summary>
@@ -59,3 +85,15 @@
     /// </summary>
     Task<IReadOnlyList<CheckoutCandidate>> ListCheckoutCandidatesAsync(Guid repositoryId, CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// Paths resolved for a repository and an optional worktree.
+/// <see cref="WorktreePath"/> is null only when no worktree was asked for.
+/// </summary>
+public sealed record ResolvedGitPaths(string RepoPath, string? WorktreePath)
+{
+    /// <summary>
+    /// The worktree path when there is one, otherwise the repo path.
+    /// </summary>
+    public string WorkingDirectory => WorktreePath ?? RepoPath;
+}
